DESHelper can only handle text that is UTF-8. Encryption always turns the string into UTF-8 bytes, and decryption always reads the recovered bytes as UTF-8, so data exchanged with a system that encrypts text in another encoding, such as UTF-16 or ISO-8859-1, comes back garbled, and nothing we produce suits such a system.

Let callers say which text encoding to use when encrypting and when decrypting. Key and IV handling should stay as it is, and existing calls that name no encoding must keep giving the same results. A missing encoding should be rejected clearly in both directions.

The helper does two jobs in each direction: it converts between text and bytes, and it runs the DES transform over those bytes. The transform doesn't care what the bytes mean, but the conversion is fixed. The private encrypt method starts with Encoding.UTF8.GetBytes(encryptString), and the private decrypt method ends with Encoding.UTF8.GetString over the recovered bytes. The caller has no say in either, and that is the whole gap.

It matters most on the way in. Suppose another system encrypts "café" as ISO-8859-1, with a key and IV that match ours. The plaintext is the four bytes 63 61 66 E9, padded to one block of 8. Today DecryptDES recovers those bytes correctly and then reads them as UTF-8, where a lone E9 is not a valid sequence, so the caller gets "caf" followed by the replacement character U+FFFD. The original byte can't be rebuilt from that string, so no caller can repair the result afterwards. With ISO-8859-1 passed in, the same bytes decode to "café".

On the way out the difference shows in the bytes themselves. "abcd" is 4 bytes in UTF-8 and encrypts to 8. In UTF-16 it is 8 bytes, and because PKCS7 padding always adds at least one byte, the output is 16. The comment beside the encryptor describes the output size in terms of the UTF-8 length, which stops being true once the encoding can vary, so it has to speak of the encoded length instead. Its figures of 5 to 8 and 8 to 16 still hold, since they count bytes.

I'll add a four-argument form of each public method, with an Encoding at the end, and have the three-argument forms call it with Encoding.UTF8. An optional parameter on the existing methods looks shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a hidden meaning. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems and leave a single path through the code.

The other option is to work on raw bytes and let callers convert for themselves. On the decrypt side that doesn't fit the present naming: a method taking a byte array and two strings already returns a string, and C# can't overload on return type alone. It would also make every caller repeat the conversion that this helper exists to do. An encoding argument is the smaller step and keeps strings at both ends.

The key and IV need a deliberate decision. They go through UTF-8 today after being cut to 8 characters, and I'm keeping that whatever encoding is chosen for the text. If the key followed the text encoding, 8 characters in UTF-16 would become 16 bytes, which DES does not accept as a key, and a perfectly ordinary request would end in an empty result. The argument therefore covers the text only, and the documentation has to say so.

A null encoding needs a check at the public boundary. Without one the two directions would disagree: encryption converts the text before its try block, so a NullReferenceException would escape, while decryption converts inside its try, so the same mistake would come back as an empty string and look like a bad key. Throwing ArgumentNullException from both new overloads makes the error plain. That type needs the System namespace imported. The three-argument forms always pass a real encoding, so they never reach that throw.

Encodings built with exception fallbacks behave differently in the two directions, and I'm leaving that alone. When encrypting, a character that such an encoding can't represent throws out of GetBytes. Moving the conversion into the try would turn that into an empty array, but it would also swallow the exception that null text raises today, which changes existing behaviour. When decrypting, bytes that a strict encoding rejects fail inside the try and give the empty string, in line with the documented failure result. Both outcomes belong in the comments.

One thing the helper can't detect is a mismatch. If text is encrypted as UTF-16 and decrypted as UTF-8, the cipher and padding are fine, so "AB" comes back as four characters: A, a NUL, B and another NUL. That is wrong text rather than a failure, and a note next to the decoding line is the honest remedy. I also won't add or strip a byte order mark: GetBytes writes none and GetString removes none, so a leading mark sent by another system stays in the string.

Existing callers use the three-argument forms, among them a Base64 wrapper and a round trip of "案件 case 42" with keys longer than 8 characters; they keep UTF-8 and so the same bytes. Tests should pin that the three-argument output equals the new form given Encoding.UTF8, that "案件 case 42" round-trips in UTF-16, and that "abcd" gives 16 bytes there against 8 in UTF-8. One more should confirm that a null encoding throws ArgumentNullException in both directions.

@@ -1,9 +1,11 @@
 /*
  * Encrypts a string to DES bytes and decrypts such bytes back to a string, with the key and IV
- * taken from the first 8 characters of text arguments. The public overloads turn those characters
- * into UTF-8 bytes for the private stream-based overloads, which catch any failure and return an
- * empty result; Instance is the shared object callers use.
+ * taken from the first 8 characters of text arguments. The text is converted as UTF-8 unless the
+ * caller passes another encoding; the key and IV characters always become UTF-8 bytes. The public
+ * overloads prepare those bytes for the private stream-based overloads, which catch any failure of
+ * the cipher and return an empty result; Instance is the shared object callers use.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,16 +22,46 @@
         /// </summary>
         public byte[] EncryptDES(string encryptString, string key, string iv)
         {
+            return EncryptDES(encryptString, key, iv, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypts the text as bytes of the given encoding, without a byte order mark.
+        /// The encoding applies to the text only; key and iv are always read as UTF-8.
+        /// An encoding with an exception fallback throws for characters it cannot represent.
+        /// </summary>
+        public byte[] EncryptDES(string encryptString, string key, string iv, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             byte[] rgbKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
             byte[] rgbIV = Encoding.UTF8.GetBytes(iv.Substring(0, 8));
-            return EncryptDES(encryptString, rgbKey, rgbIV);
+            return EncryptDES(encryptString, rgbKey, rgbIV, encoding);
         }
 
         public string DecryptDES(byte[] inputByteArray, string key, string iv)
         {
+            return DecryptDES(inputByteArray, key, iv, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts bytes whose text was encrypted in the given encoding.
+        /// The encoding applies to the text only; key and iv are always read as UTF-8.
+        /// An encoding with an exception fallback gives an empty string for bytes it rejects.
+        /// </summary>
+        public string DecryptDES(byte[] inputByteArray, string key, string iv, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             byte[] rgbKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
             byte[] rgbIV = Encoding.UTF8.GetBytes(iv.Substring(0, 8));
-            return DecryptDES(inputByteArray, rgbKey, rgbIV);
+            return DecryptDES(inputByteArray, rgbKey, rgbIV, encoding);
         }
 
         #region 私有方法
@@ -40,18 +72,20 @@
         /// <param name="encryptString">待加密的字符串</param>
         /// <param name="rgbKey">加密密钥,要求为8位</param>
         /// <param name="rgbIV">初始化向量,要求为8位</param>
+        /// <param name="encoding">待加密字符串转换为字节时使用的编码</param>
         /// <returns>加密成功返回加密后的字节数组，失败返回空数组</returns>
-        private byte[] EncryptDES(string encryptString, byte[] rgbKey, byte[] rgbIV)
+        private byte[] EncryptDES(string encryptString, byte[] rgbKey, byte[] rgbIV, Encoding encoding)
         {
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(encryptString);
+            // Outside the try block, so null text or a character that a strict encoding rejects
+            // throws to the caller.
+            byte[] byteArray = encoding.GetBytes(encryptString);
 
             try
             {
                 var dcsp = new DESCryptoServiceProvider();
                 MemoryStream mStream = new MemoryStream();
                 // The provider's default CBC mode with PKCS7 padding applies, so the output is the
-                // UTF-8 length rounded up to a multiple of 8: 5 bytes give 8, and 8 bytes give 16.
+                // encoded length rounded up to a multiple of 8: 5 bytes give 8, and 8 bytes give 16.
                 CryptoStream cStream = new CryptoStream(mStream, dcsp.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
                 cStream.Write(byteArray, 0, byteArray.Length);
                 // FlushFinalBlock writes the padded last block, so mStream holds the full
@@ -71,8 +105,9 @@
         /// <param name="inputByteArray">待解密的字节数组</param>
         /// <param name="rgbKey">解密密钥,要求为8位,和加密密钥相同</param>
         /// <param name="rgbIV">初始化向量,要求为8位,和加密时相同</param>
+        /// <param name="encoding">解密后的字节转换为字符串时使用的编码,和加密时相同</param>
         /// <returns>解密成功返回解密后的字符串，失败返回空串</returns>
-        private string DecryptDES(byte[] inputByteArray, byte[] rgbKey, byte[] rgbIV)
+        private string DecryptDES(byte[] inputByteArray, byte[] rgbKey, byte[] rgbIV, Encoding encoding)
         {
             try
             {
@@ -83,7 +118,9 @@
                 // Removes the padding here; a wrong key or IV, or an input length that is not a
                 // multiple of 8, throws and ends in the empty string.
                 objCryptoStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(objMemoryStream.ToArray());
+                // An encoding other than the one used to encrypt usually gives wrong text here
+                // rather than a failure.
+                return encoding.GetString(objMemoryStream.ToArray());
             }
             catch
             {
